The cutting log table keeps its day and its times as char(8) text: Date, StartTime, EndTime, CutTime, CutTime2, Stop, Interval and the audit dates. Every caller that needs a real date or time has to trim the padding and parse it, and comparisons on the text go wrong across midnight. The model should offer typed readings of these columns, plus the span of a cut from start to end that handles a run past midnight. Text that is empty or malformed should give no value rather than throw. The stored columns and their text must stay exactly as they are.

Today the model is a flat list of attributed properties, one per column of the table. The columns that hold a day or a time of day are all plain strings mapped to char(8). The comments already point at the awkwardness: SQL Server pads a short value with trailing spaces, and the time columns are strings "so sorting or comparing them is done on the text". The model gives a caller nothing beyond the raw text.

That leaves every consumer of a cutting row to parse things itself. Test code builds rows with Date set to values such as "20260101", so the day is stored as yyyyMMdd. Anyone who wants the day as a DateTime has to trim and parse it. Anyone who wants to know how long a cut took has to parse two time strings and subtract them. That logic belongs to this table, so it belongs on the model that describes it.

Comparing the text is not just inconvenient, it is wrong in a case that matters for machine logs. With StartTime "23:50:00" and EndTime "00:10:00", an ordinal comparison says the end comes before the start. A naive subtraction of parsed values gives minus twenty-three hours and forty minutes. The cut really took twenty minutes. A shift that runs past midnight is ordinary for a cutting table, so the model should state the rule once.

I want typed readings without touching what is stored. The mapper decides the columns from the CustomColumn attributes and their positions. Adding new properties, even unattributed ones, would mean checking how the mapper treats every public property when it reads and writes rows, and a mistake there would break the stored format. Methods are never read as columns. So I expose the readings as methods named after the column they read: GetDateValue, GetStartTimeValue, GetEndTimeValue, GetCutTimeValue, GetCutTime2Value, GetStopValue, GetIntervalValue, GetDateInsertValue, GetDateUpdateValue and GetDateRemoveValue, plus GetCutDuration. The string properties stay exactly as they are. Object initialisers, the data context and the tests keep compiling and keep getting what they get today.

Each method returns a nullable value and not a bare DateTime or TimeSpan. A row that never set a column, or holds text that does not match the expected shape, should not throw when someone only wants to look at it. Returning null lets a report skip or flag such a row. The alternative is a Try pattern with out parameters, but that is clumsy at the call site, and a nullable result says the same thing more directly.

All parsing goes through two private static helpers, ParseDate and ParseTime, so the trimming and format rules live in one place. ParseDate returns null for null or whitespace. Otherwise it trims the text, which removes the char(8) padding described in the Date comment, and reads it with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture. The invariant culture matters because the machine's regional settings must not change how a stored value is read. ParseTime does the same with TimeSpan.TryParseExact.

The time columns are char(8), which fits "hh:mm:ss" exactly. That is the shape I infer for the stored times, but I also accept "hh:mm" in case a writer left off the seconds. Both formats sit in one private static readonly array, TimeFormats. It is a static field and not a property, so it cannot be mistaken for a column.

GetCutDuration parses StartTime and EndTime, returns null if either is missing, and subtracts. When the result is negative it adds one day, on the reading that the cut crossed midnight. With the example above, "00:10:00" minus "23:50:00" gives minus 23:40:00, and adding a day gives 00:20:00. With "08:00:00" and "09:30:00" it gives 01:30:00 as expected. A span longer than a day cannot be told apart from a wrap-around with only two times of day. Date alone would not settle it either, since there is no end date column. So I document the one-day assumption in the method's comment and do not pretend to more.

The audit dates DateInsert, DateUpdate and DateRemove are also char(8). Their comment groups them with the user columns under the same width rule, and they are probably written as yyyyMMdd like Date. They get the same ParseDate reading, and I extend that comment to say so, so the note on padding and the note on typed reading sit together. The UserInsert, UserUpdate and UserRemove columns are names, not dates, so they get nothing.

The comments need care. The time comment currently ends by saying comparing is done on the text. That stays true of the stored columns, so I keep it and add that the Get...Value methods give TimeSpan readings and GetCutDuration gives the span. The Date column's own comment about padding stays as is. The new method beside it explains that the padding is trimmed before parsing. The closing comment about positions running from 1 to 35 stays true, because no column is added. The new import, System.Globalization, is needed for CultureInfo and DateTimeStyles.

Take some example inputs. Date "20260101" reads as 1 January 2026. A padded or short value such as "ABC" followed by five spaces trims to "ABC", fails the exact parse, and gives null. A Date left null gives null. A StartTime of "7:5" fails both formats and gives null rather than guessing. Today all of these are only strings, and the caller decides what to do with them.

A test should pin down several things. The yyyyMMdd reading of Date. Null for a null, blank or malformed value. That trailing spaces are tolerated. That both "hh:mm:ss" and "hh:mm" parse. That GetCutDuration gives 00:20:00 for the midnight case and 01:30:00 for the same-day case. That it gives null when either end is missing. A round trip through Insert and a read should also show that the string properties come back unchanged, which confirms that the mapper ignores the new methods.

@@ -1,5 +1,6 @@
 using RalneNor.Models.Generals;
 using System;
+using System.Globalization;
 
 namespace RalneNor.Models.Bases
 {
@@ -18,6 +19,14 @@
         /// </summary>
         [CustomColumn("D00100_Date", Position = 2, PrimaryKey = true, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "char(8)")]
         public string Date { get; set; }
+        /// <summary>
+        /// Reads Date as a calendar day. The char(8) padding is trimmed and the text is read as
+        /// yyyyMMdd; null is returned when it is empty or does not match.
+        /// </summary>
+        public DateTime? GetDateValue()
+        {
+            return ParseDate(Date);
+        }
         [CustomColumn("D00100_Seq", Position = 3, PrimaryKey = true, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "int")]
         public int Seq { get; set; }
         [CustomColumn("D00100_FileName", Position = 4, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "nvarchar(500)")]
@@ -39,7 +48,9 @@
         public string CuttingMode { get; set; }
         /// <summary>
         /// StartTime, EndTime, CutTime, CutTime2, Stop and Interval are strings, not time types, so
-        /// sorting or comparing them is done on the text.
+        /// sorting or comparing them is done on the text. The Get...Value methods read them as
+        /// TimeSpan (hh:mm:ss or hh:mm, padding trimmed, null when unreadable), and GetCutDuration
+        /// gives the span from StartTime to EndTime.
         /// </summary>
         [CustomColumn("D00100_StartTime", Position = 10, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "char(8)")]
         public string StartTime { get; set; }
@@ -53,6 +64,50 @@
         public string Stop { get; set; }
         [CustomColumn("D00100_Interval", Position = 15, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "char(8)")]
         public string Interval { get; set; }
+        public TimeSpan? GetStartTimeValue()
+        {
+            return ParseTime(StartTime);
+        }
+        public TimeSpan? GetEndTimeValue()
+        {
+            return ParseTime(EndTime);
+        }
+        public TimeSpan? GetCutTimeValue()
+        {
+            return ParseTime(CutTime);
+        }
+        public TimeSpan? GetCutTime2Value()
+        {
+            return ParseTime(CutTime2);
+        }
+        public TimeSpan? GetStopValue()
+        {
+            return ParseTime(Stop);
+        }
+        public TimeSpan? GetIntervalValue()
+        {
+            return ParseTime(Interval);
+        }
+        /// <summary>
+        /// Span from StartTime to EndTime, or null when either is unreadable. An EndTime earlier
+        /// than StartTime is taken as a cut that ran past midnight, so one day is added; a cut
+        /// longer than a day cannot be told apart from that case.
+        /// </summary>
+        public TimeSpan? GetCutDuration()
+        {
+            TimeSpan? start = ParseTime(StartTime);
+            TimeSpan? end = ParseTime(EndTime);
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            TimeSpan duration = end.Value - start.Value;
+            if (duration < TimeSpan.Zero)
+            {
+                duration = duration.Add(TimeSpan.FromDays(1));
+            }
+            return duration;
+        }
         [CustomColumn("D00100_CutLength", Position = 16, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "decimal(18, 2)")]
         public decimal CutLength { get; set; }
         [CustomColumn("D00100_AverageCutSpeed", Position = 17, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "decimal(18, 2)")]
@@ -86,7 +141,8 @@
         public int Status { get; set; }
         /// <summary>
         /// The date and user audit columns are all char(8): a user value longer than eight
-        /// characters is rejected, and a shorter one comes back space-padded.
+        /// characters is rejected, and a shorter one comes back space-padded. The date columns can
+        /// be read as days, in the same yyyyMMdd form as Date, through their Get...Value methods.
         /// </summary>
         [CustomColumn("D00100_DateInsert", Position = 28, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "char(8)")]
         public string DateInsert { get; set; }
@@ -94,6 +150,18 @@
         public string DateUpdate { get; set; }
         [CustomColumn("D00100_DateRemove", Position = 30, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "char(8)")]
         public string DateRemove { get; set; }
+        public DateTime? GetDateInsertValue()
+        {
+            return ParseDate(DateInsert);
+        }
+        public DateTime? GetDateUpdateValue()
+        {
+            return ParseDate(DateUpdate);
+        }
+        public DateTime? GetDateRemoveValue()
+        {
+            return ParseDate(DateRemove);
+        }
         [CustomColumn("D00100_UserInsert", Position = 31, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "char(8)")]
         public string UserInsert { get; set; }
         [CustomColumn("D00100_UserUpdate", Position = 32, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "char(8)")]
@@ -108,5 +176,35 @@
         /// </summary>
         [CustomColumn("D00100_Description", Position = 35, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "nvarchar(500)")]
         public string Description { get; set; }
+
+        private static readonly string[] TimeFormats = { @"hh\:mm\:ss", @"hh\:mm" };
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static TimeSpan? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            TimeSpan value;
+            if (TimeSpan.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
